The gun speed and bounce bonuses give wrong results for values outside the usual range. If speed bonuses add up to a multiplier below zero, the fire delay is clamped to the fastest rate instead of the slowest. A NaN or infinite speed makes the delay NaN, and the delay stays broken until a full reset. A bounce total past the int range wraps to a negative number and ends up at 1 instead of 10. Each case should land on the correct bound, and a bad speed value should leave the current state unchanged.

The speed bookkeeping keeps a running float, M_BulletDelay_Multiple, which starts at 1. AddGunBulletSpeed adjusts it by the difference between a source's old and new value. RemoveGunBulletSpeed subtracts the removed value. Both then compute M_BulletDelay as M_BulletDelay_Origin times 1 over the multiplier and clamp the result between MIN_BULLET_DELAY (0.1) and MAX_BULLET_DELAY (0.5). The formula only makes sense while the multiplier is positive, and nothing guarantees that.

Take a single source with speed -1.5, for example a slowdown effect. The multiplier becomes -0.5 and the delay becomes 0.2 times -2, which is -0.4. That is below MIN_BULLET_DELAY, so the clamp sets it to 0.1: the gun fires at its fastest rate even though the effects were meant to slow it down. A multiplier of exactly 0 happens to work, because 1/0 is positive infinity and the upper clamp turns it into 0.5. So the behaviour jumps from slowest to fastest the moment the sum crosses zero. A multiplier at or below zero should always give the longest delay.

A NaN speed is worse. The multiplier becomes NaN, the delay becomes NaN, and both clamp comparisons are false, so NaN is stored. Removing that source does not help either, because NaN minus NaN is still NaN. Only ResetGunBulletDelay recovers. The demo battle code fires when the time since the last shot is not less than M_BulletDelay, and every comparison with NaN is false, so in practice there is no delay at all. An infinite speed does similar damage: the multiplier becomes NaN after the source is removed, because infinity minus infinity is NaN. Neither value can be a meaningful bonus. The safest answer is to ignore the call and keep whatever that source had before.

The running total has a quieter weakness too. Every replace and remove subtracts a float that was added earlier, possibly at a different magnitude, so rounding residue probably builds up over a long session. After all sources are gone the multiplier may be slightly off 1. The dictionary already holds every source's current value, so the simplest fix is to stop keeping a running total. I will rebuild the multiplier as 1 plus the sum of the dictionary values each time something changes. The sum runs in double, so a few large floats cannot overflow halfway through and make the result depend on the order of the values. I then cast it to float for M_BulletDelay_Multiple and compute the delay from that float exactly as now.

This rebuild goes into one private helper that both speed methods call. Add becomes: reject NaN or infinity, assign through the dictionary indexer (which adds or replaces), then apply. Remove becomes: if Dictionary.Remove reports a removal, apply. Unknown sources are still ignored because Remove returns false for them. The helper sets M_BulletDelay to MAX_BULLET_DELAY when the multiplier is at or below zero. Otherwise it keeps the existing formula and both clamps. If a huge but finite sum casts to float infinity, 1 over it is 0 and the lower clamp gives 0.1, which is the right end. A tiny positive double that rounds to 0f falls into the at-or-below-zero branch and gives 0.5, which is also the right end.

I did consider keeping the incremental arithmetic and only guarding the division. That would fix the sign flip but leave the rounding drift. It would also leave the infinity case stuck, because subtracting a huge value from an infinite total never brings it back. Recomputing from the dictionary makes the multiplier a pure function of the current sources, and that is what the doc comments already claim it is. One possible cost: code that writes M_BulletDelay_Multiple directly would now be overwritten on the next change. What I know of the callers is that they read M_BulletDelay, and probably nothing else writes the multiplier. ResetGunBulletDelay already sets it to 1 with an empty dictionary, which matches 1 plus an empty sum, so it stays as it is.

For ordinary inputs nothing visible changes. Two bonuses of 0.5 still give a multiplier of 2 and a delay of 0.1. A single bonus of 3 still gives 4, then 0.05, raised to 0.1. Removing one of the 0.5 bonuses leaves 1.5 and about 0.133, as before. The sum of small floats computed in double and cast back to float matches the float running total whenever that total had no drift.

The bounce side has its own out-of-range problem, and the cause is integer overflow. M_BulletBounce_Total is an int, and so is the sum M_BulletBounce_Origin + M_BulletBounce_Total. With origin 0, a source of int.MaxValue plus a source of 5 wraps the total to int.MinValue + 4. That negative number falls below MIN_BULLET_BOUNCE and becomes 1, when the obvious answer is the cap of 10. This is the same mistake as the speed case: an extreme value lands on the wrong bound.

Bounce values are ints with no NaN, so nothing needs rejecting. I only need the arithmetic to be wide enough. I will change the private total to long, so adding and subtracting source values cannot wrap for any realistic number of sources, since the source enum is finite. I will also widen the origin to long before adding. The clamp moves into a small private helper that takes the long sum and a flag for whether to apply the lower bound. It returns MAX_BULLET_BOUNCE above the cap and MIN_BULLET_BOUNCE below the floor when the flag is set. When the lower bound is not applied, a sum below the int range returns int.MinValue instead of wrapping. Otherwise it returns the sum cast to int.

The odd rule in RemoveGunBulletBounce must survive exactly. The lower bound there applies only when ListBounceEffect.Count is greater than 1, checked before the source is removed. I pass that same condition as the flag, still evaluated before the Remove call. Removing the last source therefore still leaves origin plus the remaining total without raising it to 1, as its comment says. AddGunBulletBounce always passes true. ResetGunBulletBounce assigns 0 to the total, which works unchanged with a long, and it still skips the bounds.

With the new lines, the overflow example computes 2147483652 as a long, which is above 10, so M_BulletBounce is 10. The documented example of sources 4 and 9 with origin 0 still gives 13, capped to 10. Replacing the 9 with 2 still gives 6. Removing a source with value 3 while another source of value -5 remains still gives -5 raised to 1, because more than one source existed at the check.

The doc comments need to follow. The block above M_BulletDelay_Origin should say that the multiplier is 1 plus the sum of all sources, and that a multiplier at or below zero gives 0.5. The AddGunBulletSpeed comment describes subtracting the old value first. That becomes "a replaced source counts only with its new value", and the comment also needs to mention that NaN and infinite speeds are ignored. The comment on the bounce bounds should mention that the sum is kept wide enough not to wrap.

A test should pin down several cases. A single speed of -1.5 gives M_BulletDelay 0.5, and a speed of -1 also gives 0.5. NaN and positive infinity leave both M_BulletDelay and the stored value for that source unchanged, including an earlier valid value for the same source. Adding 0.5 for one source and then removing it returns the multiplier to exactly 1 and the delay to 0.2. Many replacements of 0.1 on one source, followed by a removal, also leave exactly 1. For bounce, int.MaxValue plus 5 gives 10, and the existing rule about removing the last source still produces origin plus total, even when that is below 1.

@@ -108,7 +108,9 @@
 
         /// <summary>
         /// Base fire delay in seconds. The effective delay is this divided by
-        /// M_BulletDelay_Multiple, kept within 0.1 to 0.5.
+        /// M_BulletDelay_Multiple, kept within 0.1 to 0.5. The multiplier is 1 plus the sum of
+        /// every source's value; when it is zero or below, the delay is the longest one, 0.5,
+        /// never the shortest.
         /// </summary>
         public const float M_BulletDelay_Origin = 0.2f;
         public float M_BulletDelay_Multiple = 1f;
@@ -126,23 +128,45 @@
             }
         }
         /// <summary>
-        /// Sets or replaces one source's speed bonus. The multiplier starts at 1 and adds each
-        /// source's value, and a replaced source's old value is subtracted first. Example: two
+        /// Sets or replaces one source's speed bonus. The multiplier is 1 plus each source's
+        /// value, so a replaced source counts only with its new value. Example: two
         /// bonuses of 0.5 give 2, so the delay is 0.2 / 2 = 0.1. A single bonus of 3 gives 0.2 / 4
-        /// = 0.05, which is raised to 0.1.
+        /// = 0.05, which is raised to 0.1. A single bonus of -1.5 gives -0.5, so the delay is 0.5.
+        /// NaN and infinite speeds are ignored and leave any earlier value for the source in place.
         /// </summary>
         public void AddGunBulletSpeed(EnumGunSpeedSource sourceID, float speed)
         {
-            if (ListSpeedEffect.ContainsKey(sourceID))
-            {
-                M_BulletDelay_Multiple -= ListSpeedEffect[sourceID];
-                ListSpeedEffect[sourceID] = speed;
-                M_BulletDelay_Multiple += speed;
-            }
-            else
-            {
-                ListSpeedEffect.Add(sourceID, speed);
-                M_BulletDelay_Multiple += speed;
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+                return;
+            ListSpeedEffect[sourceID] = speed;
+            ApplyBulletDelay();
+        }
+
+        /// <summary>
+        /// Unknown sources are ignored. Removing a source recomputes the delay from the remaining
+        /// sources with the same bounds.
+        /// </summary>
+        public void RemoveGunBulletSpeed(EnumGunSpeedSource sourceID)
+        {
+            if (ListSpeedEffect.Remove(sourceID))
+                ApplyBulletDelay();
+        }
+
+        /// <summary>
+        /// Rebuilds M_BulletDelay_Multiple as 1 plus the sum of all sources, added in double so
+        /// repeated replacing and removing leaves no rounding residue, then derives M_BulletDelay.
+        /// A multiplier at or below zero gives MAX_BULLET_DELAY.
+        /// </summary>
+        void ApplyBulletDelay()
+        {
+            double total = 1.0;
+            foreach (float value in ListSpeedEffect.Values)
+                total += value;
+            M_BulletDelay_Multiple = (float)total;
+            if (M_BulletDelay_Multiple <= 0f)
+            {
+                M_BulletDelay = MAX_BULLET_DELAY;
+                return;
             }
             M_BulletDelay = M_BulletDelay_Origin * (1.0f / M_BulletDelay_Multiple);
             if (M_BulletDelay > MAX_BULLET_DELAY)
@@ -152,25 +176,6 @@
         }
 
         /// <summary>
-        /// Unknown sources are ignored. Removing a source recomputes the delay from the remaining
-        /// multiplier with the same bounds.
-        /// </summary>
-        public void RemoveGunBulletSpeed(EnumGunSpeedSource sourceID)
-        {
-            if (ListSpeedEffect.ContainsKey(sourceID))
-            {
-                float speed = ListSpeedEffect[sourceID];
-                M_BulletDelay_Multiple -= speed;
-                M_BulletDelay = M_BulletDelay_Origin * (1.0f / M_BulletDelay_Multiple);
-                if (M_BulletDelay > MAX_BULLET_DELAY)
-                    M_BulletDelay = MAX_BULLET_DELAY;
-                if (M_BulletDelay < MIN_BULLET_DELAY)
-                    M_BulletDelay = MIN_BULLET_DELAY;
-                ListSpeedEffect.Remove(sourceID);
-            }
-        }
-
-        /// <summary>
         /// Drops every source and returns to the base delay of 0.2.
         /// </summary>
         public void ResetGunBulletDelay()
@@ -182,13 +187,14 @@
 
         /// <summary>
         /// Effective bounce is M_BulletBounce_Origin plus the sum over all sources, kept within
-        /// these bounds.
+        /// these bounds. The sum is kept as a long, so very large source values reach the upper
+        /// bound instead of wrapping round to a negative total.
         /// </summary>
         int MAX_BULLET_BOUNCE = 10;
         int MIN_BULLET_BOUNCE = 1;
         public int M_BulletBounce_Origin = 0;
         public int M_BulletBounce = 0;
-        int M_BulletBounce_Total = 0;
+        long M_BulletBounce_Total = 0;
         Dictionary<EnumGunBounceSource, int> _listBounceEffect = null;        
         public Dictionary<EnumGunBounceSource, int> ListBounceEffect
         {
@@ -216,11 +222,7 @@
                 ListBounceEffect.Add(sourceID, bounce);
                 M_BulletBounce_Total += bounce;
             }
-            M_BulletBounce = M_BulletBounce_Origin + M_BulletBounce_Total;
-            if (M_BulletBounce > MAX_BULLET_BOUNCE)
-                M_BulletBounce = MAX_BULLET_BOUNCE;
-            if (M_BulletBounce < MIN_BULLET_BOUNCE)
-                M_BulletBounce = MIN_BULLET_BOUNCE;
+            M_BulletBounce = ClampBulletBounce((long)M_BulletBounce_Origin + M_BulletBounce_Total, true);
         }
 
         /// <summary>
@@ -234,13 +236,25 @@
             {
                 int bounce = ListBounceEffect[sourceID];
                 M_BulletBounce_Total -= bounce;
-                M_BulletBounce = M_BulletBounce_Origin + M_BulletBounce_Total;
-                if (M_BulletBounce > MAX_BULLET_BOUNCE)
-                    M_BulletBounce = MAX_BULLET_BOUNCE;
-                if (M_BulletBounce < MIN_BULLET_BOUNCE && ListBounceEffect.Count > 1)
-                    M_BulletBounce = MIN_BULLET_BOUNCE;
+                M_BulletBounce = ClampBulletBounce((long)M_BulletBounce_Origin + M_BulletBounce_Total, ListBounceEffect.Count > 1);
                 ListBounceEffect.Remove(sourceID);
             }
+        }
+
+        /// <summary>
+        /// Caps the summed bounce at MAX_BULLET_BOUNCE and, when asked, raises it to
+        /// MIN_BULLET_BOUNCE. Without the lower bound a sum below the int range is held at
+        /// int.MinValue rather than wrapping round.
+        /// </summary>
+        int ClampBulletBounce(long bounce, bool applyLowerBound)
+        {
+            if (bounce > MAX_BULLET_BOUNCE)
+                return MAX_BULLET_BOUNCE;
+            if (applyLowerBound && bounce < MIN_BULLET_BOUNCE)
+                return MIN_BULLET_BOUNCE;
+            if (bounce < int.MinValue)
+                return int.MinValue;
+            return (int)bounce;
         }
 
         /// <summary>
